Deleting a guest card memo from the long-press menu happens immediately. There is no confirmation, the menu does not say which memo it is acting on, and a successful delete gives no feedback beyond the list reloading. A mis-tap can remove a memo for good. Two quick deletes can also send overlapping requests.

Wanted: the long-press menu names the memo ("Pet (PT)" style), and Delete asks for confirmation first. Cancelling sends nothing, and a successful delete shows a brief notice. While one delete is still running, starting another only shows a short "please wait" notice.

Right now `OnContextItemSelected` reacts to the delete item by calling `DeleteSelectedMemo(Memos[info.Position].MemoId)` straight away. Nothing stands between the long press and the server request. `OnCreateContextMenu` only inflates `guestmemosmenu` for the memo list, so the menu header is plain and the user has no confirmation of which row they pressed. For a destructive action on a property management record, that is the gap worth closing first.

I want three visible behaviours. The context menu header shows the memo's description. Choosing delete opens a confirmation dialog that names the same memo. After a successful delete a short toast says so. A fourth, less visible one is that a second delete cannot start while the first is still out.

For the description I reuse the exact text a list row already shows in its first line: form description, a space, and the form code in parentheses. With FormDescription "Pet" and FormCode "PT", the header reads "Pet (PT)" and the dialog asks "Delete the memo Pet (PT)?". I put this in a small private `DescribeMemo` helper on the activity, so the header and the dialog cannot drift apart. I leave the adapter's own formatting alone. It lives in a separate public class and changing it is not needed for this feature.

The confirmation is an `AlertDialog` built with `AlertDialog.Builder` from `Android.App`, which the file already imports. It has a "Delete" positive button and a "Cancel" negative button that does nothing. `OnContextItemSelected` still returns true for the delete item, so the menu is consumed as before. It now hands the memo to `ConfirmDeleteMemo` instead of deleting.

One detail matters here. I capture the `Memos` object at the moment the menu item is chosen, and take its `MemoId` into the button handler. I do not keep `info.Position` and index `Memos` again when Delete is tapped. While the dialog is open the list can be reloaded, and a reload probably refills the list the adapter is bound to. An index taken earlier could then point at a different memo, or past the end. Holding the memo's id means the delete always goes to the memo the dialog named.

For the same reason I check `info` against null and `info.Position` against `Memos.Count` before indexing, both in the header code and in the item handler. If the list shrank between the long press and the selection, the menu simply does nothing. The old code would index out of range.

For the in-progress guard, the obvious spot looks like the start of `DeleteSelectedMemo`. But that method is `async void`, and it has several exits. Setting a flag there would mean resetting it on every return, or wrapping the whole body in try/finally and reindenting it all. Instead I change its signature to `async Task`. It is private and only called from this activity, so nothing outside depends on the `void` return. That lets the dialog's positive handler, an async lambda, set `_deleteInProgress`, await the delete, and clear the flag in a finally block. The body of `DeleteSelectedMemo` keeps its structure. If anything in it throws, the finally still clears the flag.

The guard is checked in two places. `ConfirmDeleteMemo` checks it before opening the dialog, and shows a short toast instead of a dialog that could not act. The positive handler checks it again, in case a dialog was already open when another delete began.

The success toast goes into the two success branches of `DeleteSelectedMemo`, just before their `return`. Those branches are reached when `DeleteMemoIONAPI` or `DeleteMemo` returns true. From the comments around them, that happens once the response handlers have run and started the list reload.

One subtlety: `ProcessResponse` returns true even when reading the body fails, keeping the error only in `sMessage`. In that case the toast still appears. That seems right, because the server did answer the delete request and the list is being reloaded anyway. The failure branches stay exactly as they are. A non-empty `sMessage` is shown once and cleared, and a false result with an empty `sMessage` still shows nothing. I deliberately do not add a generic failure message there. The invalid-session path in `DeleteMemo` returns false with `sMessage` still empty after already showing "Invalid session.", and a second dialog on top of that would be wrong.

The summary comment on `DeleteSelectedMemo` currently says each path "returns quietly on success". That becomes false, so I rewrite it. The new comment says the method runs only after confirmation, that it is awaited by the confirmation handler, and that success now shows the notice. I also extend the comment in `OnContextItemSelected`, so it explains why the memo object is kept rather than the index.

I also considered a shortcut: a second context menu item, or deleting from the item-click path. Both would need new menu resources and change how tapping a row works, since tapping opens the memo for editing. Putting the confirmation between the existing delete item and the existing delete method keeps every other flow untouched. Opening, adding, the lookup dialog and the reload after returning from `MemoActivity` all behave as today.

Nothing callers rely on changes. Other screens only create an Intent for this activity, and none of the Intent extras or public members are touched. The request bodies and URLs for both back ends stay the same, since `DeleteMemo` and `DeleteMemoIONAPI` are not modified.

As a worked example, take a card whose list shows one row "Pet (PT)" with MemoId 17. Today, long-pressing it and choosing delete immediately posts a body carrying MemoId 17 with `AddEdit=delete`. If that succeeds, the list just reloads. With the change, the menu header reads "Pet (PT)". Choosing delete opens "Delete the memo Pet (PT)?". Cancel sends nothing and leaves the row. Delete posts the same request for MemoId 17, and on a true result shows "Memo deleted." while the list reloads.

A second case: the user confirms a delete, reopens the menu on another row and chooses delete before the first request finishes. The old code would start a second overlapping request. Now `ConfirmDeleteMemo` sees `_deleteInProgress` and only shows "Please wait, a memo is being deleted.".

A test should pin down several things. Cancelling the dialog leaves `DeleteSelectedMemo` uncalled. Confirming deletes the id of the memo named in the dialog, even if the list was refreshed in between. The flag is cleared after both success and failure, including when `sMessage` is shown. The header and dialog text equal the row's description for a given FormDescription and FormCode.

@@ -56,6 +56,11 @@
         ListView guestmemoslistview;
         private bool _permitAdd = true;
         /// <summary>
+        /// True while a confirmed delete request is running, so a second delete cannot be started
+        /// until the first one has come back.
+        /// </summary>
+        private bool _deleteInProgress = false;
+        /// <summary>
         /// Holds the rows shown in the list. HandleItemClick, OnContextItemSelected and the adapter
         /// all index into it by row position, so it must be the same list the adapter was built on.
         /// </summary>
@@ -170,29 +175,87 @@
             if (v.Id == Resource.Id.guestmemoslistview)
             {
                 inflater.Inflate(Resource.Menu.guestmemosmenu, menu);
+                // Names the long-pressed memo in the menu header, so the user can see which row
+                // the delete applies to.
+                AdapterView.AdapterContextMenuInfo info = menuInfo as AdapterView.AdapterContextMenuInfo;
+                if (info != null && info.Position >= 0 && info.Position < Memos.Count)
+                {
+                    menu.SetHeaderTitle(DescribeMemo(Memos[info.Position]));
+                }
             }
         }
 
         public override bool OnContextItemSelected(IMenuItem item)
         {
             // info.Position is the long-pressed row, used as an index into Memos, the list behind
-            // the adapter.
+            // the adapter. The memo itself is kept, so a reload while the confirmation is open
+            // cannot move the delete onto another row.
             AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
             if (item.ItemId == Resource.Id.deletememo)
             {
-                DeleteSelectedMemo(Memos[info.Position].MemoId);
+                if (info != null && info.Position >= 0 && info.Position < Memos.Count)
+                {
+                    ConfirmDeleteMemo(Memos[info.Position]);
+                }
                 return true;
             }
             return base.OnContextItemSelected(item);
         }
 
         /// <summary>
-        /// Each path returns quietly on success, because the list reload happens inside the
-        /// response handlers. On failure the stored sMessage is shown once and then cleared. A
-        /// false result with an empty sMessage, such as the ION path getting a null result, shows
-        /// nothing.
-        /// </summary>
-        private async void DeleteSelectedMemo(int memoid)
+        /// Asks the user to confirm before the memo is deleted; nothing is sent to the server
+        /// unless Delete is chosen. While an earlier delete is still running a short notice is
+        /// shown instead of the dialog.
+        /// </summary>
+        private void ConfirmDeleteMemo(Memos memo)
+        {
+            if (_deleteInProgress)
+            {
+                Toast.MakeText(this, "Please wait, a memo is being deleted.", ToastLength.Short).Show();
+                return;
+            }
+
+            int memoid = memo.MemoId;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Delete Memo");
+            builder.SetMessage("Delete the memo " + DescribeMemo(memo) + "?");
+            builder.SetPositiveButton("Delete", async (sender, e) =>
+            {
+                if (_deleteInProgress)
+                {
+                    return;
+                }
+                _deleteInProgress = true;
+                try
+                {
+                    await DeleteSelectedMemo(memoid);
+                }
+                finally
+                {
+                    _deleteInProgress = false;
+                }
+            });
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            builder.Create().Show();
+        }
+
+        /// <summary>
+        /// Same text as the first line of a list row: for form description "Pet" and code "PT"
+        /// this gives "Pet (PT)".
+        /// </summary>
+        private string DescribeMemo(Memos memo)
+        {
+            return memo.FormDescription + " (" + memo.FormCode + ")";
+        }
+
+        /// <summary>
+        /// Runs only after the user confirms in ConfirmDeleteMemo, which awaits it to know when the
+        /// request has finished. Each path shows a short "Memo deleted." notice on success and then
+        /// returns, because the list reload happens inside the response handlers. On failure the
+        /// stored sMessage is shown once and then cleared. A false result with an empty sMessage,
+        /// such as the ION path getting a null result, shows nothing.
+        /// </summary>
+        private async Task DeleteSelectedMemo(int memoid)
         {
             // UseMingle selects the authorized ION API call; otherwise a cookie-based web request
             // is sent.
@@ -200,6 +263,7 @@
             {
                 if (await DeleteMemoIONAPI(memoid))
                 {
+                    Toast.MakeText(this, "Memo deleted.", ToastLength.Short).Show();
                     return;
                 }
                 else
@@ -216,6 +280,7 @@
             {
                 if (await DeleteMemo(memoid))
                 {
+                    Toast.MakeText(this, "Memo deleted.", ToastLength.Short).Show();
                     return;
                 }
                 else
